Each document type in PostLineContext has three parts in the model: its table, its View and its Stav type. Today those parts are registered in separate blocks scattered across OnModelCreating, with the state far from the table it belongs to. Nothing shows that a document is complete, and a forgotten part would quietly be left for migrations to create. I want every document registered in one place with all of its parts together, so that an incomplete one cannot slip through. The resulting model, including the exclusion from migrations, must stay exactly as it is now.

The documents in this context follow a regular pattern. There is a table type such as CMR, a listing type such as CMRView and a state type such as StavCMR. All three need the same treatment in OnModelCreating: they must be in the model, and they must carry the flag that keeps migrations away from their tables. Today each part gets its own four-line block, and the only thing in that block that varies is the type name.

The trouble is where those blocks stand. The CMR and CMRView blocks sit next to each other, but StavCMR is in a separate run of Stav blocks much further down. Manifest and ManifestView are in one place and StavManifest in another. Vystup, VystupEXS and their views are interleaved, with VystupEXSView coming before VystupView. To check that a document is complete, I have to search for three names in a long method and trust that I know which three to search for.

That matters because forgetting a block is silent. If somebody adds a new document with a table, a view and a state, exposes all three through the context and writes only two blocks, the third type is still in the model. Its exclusion flag simply keeps the default of false. Nothing complains at compile time or on first use, and the next scaffolded migration contains a table that is supposed to be maintained outside Entity Framework. The summary on OnModelCreating already warns about this, but a warning is all it is.

So I want the code to state the rule itself: a document is three types, registered together. A private static generic method, RegisterDocument, with one type parameter per part, does that. Leaving out a part then fails to compile, because all three type arguments have to be given. Each document becomes one line, and the sixteen lines together read as a list of the documents this context knows.

One alternative is a closing loop that walks the finished model and flags every entity type in it. It would be shorter and would also catch forgotten types, but it changes results. It would flag types that EF discovers through navigation properties and that have no block today, as well as anything a derived context contributes. GarvovanContext derives from PostLineContext, so that is a real consideration. I want the same model as before, so a blanket rule is out.

Another option is to find the parts by name, taking CMR and looking up CMRView and StavCMR through reflection. The names themselves argue against it. ETDO and ETDU have their own views, but the only state type with a matching name is StavETD, so the convention already needs an exception. It would also move a misspelling from compile time to run time. Explicit type arguments avoid both problems, and searching for usages of a type still finds its registration.

The shared StavETD is the case I have to be careful with. By its name it belongs to both ETDO and ETDU, so I pass it in both calls. Asking the builder for an entity type that is already present returns the existing one, and setting the flag to true again leaves it true. The second call therefore changes nothing. I note this next to the calls, because otherwise somebody may take the repetition for a mistake and try to remove it.

For a concrete comparison, take EUR1. At present, three blocks each run an action that calls SetIsTableExcludedFromMigrations(true), for EUR1, EUR1View and StavEUR1. With the new call, RegisterDocument with those same three types runs the same three setter calls on the same three entity types. The flag reads true for each of them both before and after. For ETDU there are today separate blocks for ETDU, ETDUView and StavETD. Afterwards StavETD is set to true twice, once through ETDO and once through ETDU, and still ends up as true.

The order of registration does change. StavVyvoz, for example, is now registered right after Vyvoz and VyvozView, near the top of the method. I do not expect this to affect the model, because each statement only makes sure its own type is present and writes the same constant onto it. None of them reads anything that another one wrote. What does matter is that the calls stay before the two closing loops, since those see only types already in the model, and the document group sits well ahead of them. It also stays after the assembly's configurations, so the flag still overrides whatever a configuration may have set.

I limit the grouping to types that form the full trio. DovozCPViewEXC is a second view-like type beside DovozCPView, and it keeps its own block, because making the method accept an optional fourth part would weaken the very rule it exists to express. The other single types keep their plain blocks as well. A plain block is still the right form for a type that stands alone, and rewriting those would add nothing to the point about documents.

The generic constraints are just class on each parameter, because that is what the model builder's Entity method requires. They do not prove that the second argument is really a view or that the third is really a state. Swapping the two would compile. Since all three parts get identical treatment, a swap would have no effect on the model, so I see no reason to introduce marker interfaces on the entity classes only to catch it. What the signature does guarantee is the number of parts, and that is the thing that can go wrong silently today.

Several comments have to move or be corrected. The summary on OnModelCreating speaks only of a matching block, which is no longer the only way to register a type. The remark about what happens when the CMR block is deleted now applies to a whole document line, which takes out three types at once if nothing else adds them. The remark that the flag has no effect at run time belongs on the new method. The remark about types reached through navigation properties moves to the document group and mentions both forms of registration.

Nothing changes for callers. Code that writes new PostLineContext() gets the same context, and a derived context inherits the same OnModelCreating unless it overrides it. The new method is private, so it adds nothing to the surface other files can use and cannot clash with a member of a derived class. No connection or timeout setting is involved, and no entity class has to change.

A test should build the model and check the 47 distinct types that the documents cover: sixteen tables, sixteen views and fifteen states. Each must be present and must report that its table is excluded from migrations. On newer EF Core versions that flag probably has to be read from the design-time model rather than from the context's Model property, so this needs checking against the version in use. StavETD deserves its own assertion because it is registered twice. Comparing the set of entity type names with the one from before would also confirm that no document part is lost in the regrouping, which is the main risk in a change like this.

@@ -45,7 +45,8 @@
     /// Every mapped type is registered here with the same single setting: its table is excluded
     /// from migrations. Migrations generated from this model will therefore never create, alter or
     /// drop these tables, and the database schema must be maintained outside Entity Framework. A
-    /// new entity added to the context without a matching block here would be treated as
+    /// new entity added to the context without a matching block here, or without being one of the
+    /// parts passed to <c>RegisterDocument</c>, would be treated as
     /// migration-owned, and the next migration would try to create its table.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -68,19 +69,33 @@
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
-      // Removing a block like this one takes the type out of the model when nothing else adds it.
-      // Queries over CMR, through Set<CMR>() or a DbSet, then throw because the context no longer
-      // knows the type.
-      modelBuilder.Entity < CMR > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      // Types whose names end in View are registered and flagged exactly like the plain tables.
-      // Migrations will not try to turn the database objects behind them into tables.
-      modelBuilder.Entity < CMRView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
+      // The document types. Each has a table, a View and a Stav type, and one line registers all
+      // three. The View types are flagged exactly like the plain tables, so migrations will not
+      // try to turn the database objects behind them into tables.
+      // Removing a line takes its three types out of the model when nothing else adds them.
+      // Queries over them, through Set<T>() or a DbSet, then throw because the context no longer
+      // knows the types.
+      // EF also adds types it reaches through the navigation properties of registered entities.
+      // Such a type is in the model but stays unflagged unless it is part of a document here or
+      // has its own block below.
+      RegisterDocument<CMR, CMRView, StavCMR>(modelBuilder);
+      RegisterDocument<DovozCP, DovozCPView, StavDovozCP>(modelBuilder);
+      RegisterDocument<DovozESD, DovozESDView, StavDovozESD>(modelBuilder);
+      RegisterDocument<DovozSD, DovozSDView, StavDovozSD>(modelBuilder);
+      RegisterDocument<DovozSVP, DovozSVPView, StavDovozSVP>(modelBuilder);
+      // ETDO and ETDU share StavETD. The second call finds it already in the model and only sets
+      // the same flag again.
+      RegisterDocument<ETDO, ETDOView, StavETD>(modelBuilder);
+      RegisterDocument<ETDU, ETDUView, StavETD>(modelBuilder);
+      RegisterDocument<EUR1, EUR1View, StavEUR1>(modelBuilder);
+      RegisterDocument<Manifest, ManifestView, StavManifest>(modelBuilder);
+      RegisterDocument<TcpPrijate, TcpPrijateView, StavTcpPrijate>(modelBuilder);
+      RegisterDocument<TcpVydane, TcpVydaneView, StavTcpVydane>(modelBuilder);
+      RegisterDocument<Vystup, VystupView, StavVystup>(modelBuilder);
+      RegisterDocument<VystupEXS, VystupEXSView, StavVystupEXS>(modelBuilder);
+      RegisterDocument<Vyvoz, VyvozView, StavVyvoz>(modelBuilder);
+      RegisterDocument<ZarukyDotaz, ZarukyDotazView, StavZarukyDotaz>(modelBuilder);
+      RegisterDocument<ZarukyRegKod, ZarukyRegKodView, StavZarukyRegKod>(modelBuilder);
       // The model built here is created once and cached for the context type. These blocks
       // therefore run on first use of the context, not for every new instance, and a change here
       // takes effect only when the model is built again.
@@ -103,14 +118,6 @@
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
-      modelBuilder.Entity < DovozCP > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < DovozCPView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
       // The name ends in EXC rather than View, but the type gets the same single flag. Nothing in
       // this method reads type-name suffixes, so the suffix does not change how the model treats
       // it.
@@ -118,57 +125,9 @@
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
-      modelBuilder.Entity < DovozESD > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < DovozESDView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
       // None of these blocks map columns or keys. The shape each type reads comes only from its
       // class properties, its attributes and any configuration applied above. Renaming a property
       // in the class changes the column that EF asks for by convention.
-      modelBuilder.Entity < DovozSD > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < DovozSDView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < DovozSVP > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < DovozSVPView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ETDO > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ETDOView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ETDU > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ETDUView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < EUR1 > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < EUR1View > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
       modelBuilder.Entity < FldNameView > (vv => {
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
@@ -223,14 +182,6 @@
       // alias were removed and another Log type were imported, this block would register and flag
       // that other type instead.
       modelBuilder.Entity < Log > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < Manifest > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ManifestView > (vv => {
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
@@ -249,86 +200,6 @@
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
-      modelBuilder.Entity < StavCMR > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavDovozCP > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavDovozESD > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavDovozSD > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavDovozSVP > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      // The migration flag has no effect at run time. Queries and SaveChanges behave the same with
-      // or without it; it only changes what migration scaffolding generates for the table.
-      modelBuilder.Entity < StavETD > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavEUR1 > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavManifest > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavTcpPrijate > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavTcpVydane > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavVystup > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavVystupEXS > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavVyvoz > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavZarukyDotaz > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < StavZarukyRegKod > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      // EF also adds types it reaches through the navigation properties of registered entities.
-      // Such a type is in the model but stays unflagged unless it has its own block here.
-      modelBuilder.Entity < TcpPrijate > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < TcpPrijateView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < TcpVydane > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < TcpVydaneView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
       // Without a configured name, EF maps an entity to a table named after the DbSet property
       // that exposes it, or after the CLR type name when there is none. Renaming a class or its
       // DbSet can therefore change the table it reads unless a configuration fixes the name.
@@ -336,47 +207,7 @@
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
-      modelBuilder.Entity < Vystup > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < VystupEXS > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < VystupEXSView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < VystupView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
       modelBuilder.Entity < VyuzitiZajisteni > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < Vyvoz > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < VyvozView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ZarukyDotaz > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ZarukyDotazView > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ZarukyRegKod > (vv => {
-        vv.Metadata.SetIsTableExcludedFromMigrations(true);
-      }
-      );
-      modelBuilder.Entity < ZarukyRegKodView > (vv => {
         vv.Metadata.SetIsTableExcludedFromMigrations(true);
       }
       );
@@ -1016,5 +847,21 @@
         if (entityType.FindPrimaryKey() == null && !entityType.IsOwned())
           modelBuilder.Entity(entityType.ClrType).HasNoKey();
     }
+    /// <summary>
+    /// Registers the three parts of one document type, its table, its View and its Stav type, and
+    /// excludes each of them from migrations. All three are required, so a document cannot be
+    /// added with one part left for the next migration to create. A part shared by several
+    /// documents may be passed more than once. The flag has no effect at run time: queries and
+    /// SaveChanges behave the same with or without it.
+    /// </summary>
+    private static void RegisterDocument<TDocument, TView, TState>(ModelBuilder modelBuilder)
+      where TDocument : class
+      where TView : class
+      where TState : class
+    {
+      modelBuilder.Entity<TDocument>().Metadata.SetIsTableExcludedFromMigrations(true);
+      modelBuilder.Entity<TView>().Metadata.SetIsTableExcludedFromMigrations(true);
+      modelBuilder.Entity<TState>().Metadata.SetIsTableExcludedFromMigrations(true);
+    }
 	}
 }
